The friends ranking does not rank anyone. Friends appear in whatever order the friends list holds them, and nothing tells a player who stands where. The screen should put the friend with the most stars first, separate equal stars by pets, and show each friend's place in front of the name, such as "1. ". Friends level on both should share a place, also across pages. A friend whose picture has not arrived must show the cell's own blank picture, not that of whoever was drawn there before. The shared friends list must keep its order.

The screen is described as a friends ranking, but the drawing method walks Global.Friends by raw index. It starts at pageNum * 4 and copies name, star count, pet count and picture into the cells Player0 to Player3. No star count is compared with another anywhere in that loop, so the order on screen is simply the order of the list. If some other code happens to fill the list in sorted order, that is an accident this screen should not depend on.

Take six friends A to F with stars 3, 9, 7, 12, 7, 1, where C holds 2 pets and E holds 5. Today page 0 shows A, B, C, D and page 1 shows E, F, so the weakest but one leads the table and the strongest sits fourth. With the ranking in place, page 0 reads "1. D", "2. B", "3. E", "4. C" and page 1 reads "5. A", "6. F". E goes ahead of C because both have 7 stars and E has more pets.

The obvious shortcut is to sort Global.Friends in place. I reject it because the list is shared state, and other code probably walks it or fills in pictures while downloads finish, perhaps by index. Reordering it from a display screen could attach results to the wrong friend. I keep a separate list of indices and sort that, so the shared list is only read. Indices also spare me from naming the element type, which this class never has to spell out today.

Sorting needs a full ordering, because List.Sort gives no promise about equal elements. If two friends tie on stars and pets, two redraws could otherwise swap them, and a friend could appear on two pages or on none while the player pages back and forth. The comparison therefore falls back to the original index when the scores are equal. That keeps the list's own order among ties and gives the same result every time the data is the same.

Score comparison and sort comparison have to be two separate questions. The sort must never call two different friends equal, while the place number must do exactly that when stars and pets match. So one method compares only the scores, and the sort comparison builds on it with the index as a last resort. The rule that says what counts as better then exists once, and the order and the printed places cannot drift apart.

For the places I use the familiar competition style, where ties share a number and the next friend skips ahead. If C also had 5 pets in the example, C and E would both read "3. ", with C drawn first because its index is lower, and A would still be fifth. The number is found by walking back through the ranking while the previous score is equal. Since it looks at the whole ranking and not just the current page, a tie that straddles a page boundary gets the same number on both sides.

The place goes into the text of the existing name label. A dedicated label would look tidier, but it would need a new child object in each of the four cells, and a script that looks for a missing child would fail on the first redraw. The prefix costs three characters for the first nine places and one more after that. Whether very long names still fit in the label is something to check in the scene.

The picture needs care too. The present code assigns mainTexture only when the friend has a texture, so a cell reused for someone without one keeps the previous picture. Turning from a page where Player0 shows a friend with a picture to one where Player0 holds a friend without one leaves the first friend's face beside the second friend's name. Ranking makes this more likely to show, because a refresh with new star counts can now move friends between cells without any page turn. A place number next to the wrong face would defeat the purpose.

To fix that I remember what each cell's icon carries before anyone is drawn into it, and put that back whenever a friend has no texture. Setting the picture to null would also clear the stale face, but it would throw away any placeholder the scene provides. The capture happens at the first redraw rather than at start, because it must precede the first assignment and the branch without a network has no use for it. Once the array exists it is never filled again, so a friend's picture cannot be mistaken for the blank one.

I rebuild the ranking on every redraw instead of only when the refresh method runs. Saved indices would go stale if the list were refilled between two page turns, and a shorter list would then send an old index out of range. A fresh build costs one sort per redraw, which happens on a page turn or refresh and not on every frame, so I accept it. The ranking always has exactly as many entries as Global.Friends, so the last page index, 2 for nine friends as the comment in OnNext says, stays correct.

The edge cases are small. With no friends the ranking is empty, the loop body never runs and the loop that follows hides all four cells, as it does now. With six friends on page 1, positions 4 and 5 still land in Player0 and Player1, and the comment needs only to say that they are positions in the ranking. The header comment should also mention the order and the places, since a reader would otherwise assume list order.

A test should pin down the six-friend example over both pages, the tie variant with C and E sharing third place, and a tie between positions 3 and 4, which straddles the first page break. It should also confirm that Global.Friends has the same order before and after a redraw. For pictures, it should draw a friend with a texture in a cell, then one without, and expect the cell's initial texture back. Redrawing twice with unchanged data should give the same names in the same cells.

@@ -1,15 +1,21 @@
 /*
  * Shows the friends ranking. With the stored auth flag at 1 and a network connection, it pages
- * through Global.Friends four at a time in the cells Net/Player0 to Player3. Otherwise it shows a
+ * through Global.Friends four at a time in the cells Net/Player0 to Player3, ordered by stars and
+ * then by pets, with the place in front of each name. Otherwise it shows a
  * panel with the host's held-pet count and star count. UpdateFriendsPanel hides the loading
  * indicator and redraws the current page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LgRanking : MonoBehaviour
 {
 	int pageNum = 0;
 	Transform node;
+	// Indices into Global.Friends, best friend first. Rebuilt on every redraw.
+	List<int> ranking = new List<int>();
+	// The pictures the cells carry before any friend is drawn. Null until the first redraw.
+	Texture[] blankIcons;
 	
 	// Use this for initialization
 	void Start ()
@@ -52,9 +58,46 @@
 		FillFriendsPanel();
 	}
 	
+	// Must run before the first friend is drawn, or a friend's picture would count as blank.
+	void KeepBlankIcons()
+	{
+		if (blankIcons != null)
+			return;
+		blankIcons = new Texture[4];
+		for (int i = 0; i < blankIcons.Length; ++i) {
+			Transform icon = node.FindChild("Net/Player" + i + "/Icon");
+			blankIcons[i] = icon.GetComponent<UITexture>().mainTexture;
+		}
+	}
+	
 	void ShowLoading(bool show)
 	{
 		transform.FindChild("Camera/Anchor/Waitting_UI").gameObject.SetActive(show);
+	}
+	
+	// Sorts indices only, so the shared Global.Friends keeps its order.
+	void RankFriends()
+	{
+		ranking.Clear();
+		for (int i = 0; i < Global.Friends.Count; ++i)
+			ranking.Add(i);
+		ranking.Sort(CompareFriends);
+	}
+	
+	// Equal scores fall back to the list index, since List.Sort may reorder equal items.
+	int CompareFriends(int a, int b)
+	{
+		int result = CompareScores(a, b);
+		return result != 0 ? result : a.CompareTo(b);
+	}
+	
+	// More stars come first, then more pets.
+	int CompareScores(int a, int b)
+	{
+		int result = Global.Friends[b].starCount.CompareTo(Global.Friends[a].starCount);
+		if (result == 0)
+			result = Global.Friends[b].petCount.CompareTo(Global.Friends[a].petCount);
+		return result;
 	}
 	
 	void UpdateFriendsPanel()
@@ -65,21 +108,27 @@
 	
 	void FillFriendsPanel()
 	{
+		KeepBlankIcons();
+		RankFriends();
+		
 		int i = 0;
-		// Cells fill from index pageNum*4. With 6 friends on page 1, j runs 4 and 5 into Player0
-		// and Player1.
-		for (int j = pageNum * 4; j < Global.Friends.Count && i < 4; ++i, ++j) {
+		// Cells fill from ranking position pageNum*4. With 6 friends on page 1, j runs 4 and 5
+		// into Player0 and Player1.
+		for (int j = pageNum * 4; j < ranking.Count && i < 4; ++i, ++j) {
+			var friend = Global.Friends[ranking[j]];
 			Transform cell = node.FindChild("Net/Player" + i);
 			cell.gameObject.SetActive(true);
 			var lab = (cell.FindChild("Name")).GetComponent<UILabel>();
-			lab.text =  Global.Friends[j].name;
+			lab.text = PlaceAt(j) + ". " + friend.name;
 			lab = (cell.FindChild("Star/Label")).GetComponent<UILabel>();
-			lab.text = Global.Friends[j].starCount.ToString();
+			lab.text = friend.starCount.ToString();
 			lab = (cell.FindChild("Pet/Label")).GetComponent<UILabel>();
-			lab.text = Global.Friends[j].petCount.ToString();
+			lab.text = friend.petCount.ToString();
 			UITexture tex = (cell.FindChild("Icon")).GetComponent<UITexture>();
-			if (Global.Friends[j].texture != null)
-				tex.mainTexture = Global.Friends[j].texture;
+			if (friend.texture != null)
+				tex.mainTexture = friend.texture;
+			else
+				tex.mainTexture = blankIcons[i];
 		}
 		// Hides the cells left over on a short page, such as Player2 and Player3 in the example
 		// above.
@@ -87,6 +136,14 @@
 			Transform cell = node.FindChild("Net/Player" + i);
 			cell.gameObject.SetActive(false);
 		}
+	}
+	
+	// Equal scores share a place and the next friend skips ahead: 1, 2, 2, 4.
+	int PlaceAt(int position)
+	{
+		while (position > 0 && CompareScores(ranking[position - 1], ranking[position]) == 0)
+			--position;
+		return position + 1;
 	}
 	
 	void OnNext()
